When a batch of worker reward and penalty records is saved for a worker, any record whose stored counterpart is not marked uploaded is silently left unwritten. The caller gets nothing back, so it cannot tell that record from one that was saved. The download merge is equally quiet about what it inserted and what it updated. Both operations should hand back, by DataID and in incoming order, which records were inserted, updated or left alone, with an easy check for whether any were left alone. What gets written must not change, and callers that ignore the outcome must keep compiling.

InsertOrUpdateWorkerGoodRecords returns void today, yet it has three possible outcomes per record. If no stored record has the same DataID, the incoming one is inserted. If one exists and its UploadFlag is UploadFlag.Already, the stored SysNo is copied over and the row is updated. If one exists with any other flag, the inner condition is false, there is no else branch, and the loop moves on.

That third outcome is the real gap. The rule itself looks deliberate: the dated comment above the condition ties it to penalty records for normal departures, and a row not marked uploaded probably holds local data that should not be overwritten. I have no reason to change the rule. What is wrong is that a caller who passes a list cannot learn that part of it had no effect.

The incoming object makes this worse. Before the lookup, the loop sets rec.WorkerSysNo and sets rec.UploadFlag to UploadFlag.Already on every record, including one that is then passed over. A caller that inspects its own list afterwards sees a record attached to the worker and marked uploaded, although nothing was stored from it. So the entities cannot serve as the answer, and the method has to say it explicitly.

Take a call with three records whose DataIDs are A1, B2 and C3. A1 has no stored row, B2 has one flagged Already, and C3 has one with another flag. Under the present lines A1 is inserted, B2 is updated, C3 is untouched, and the caller receives nothing. Under the new lines the same writes happen, and the returned object has A1 in InsertedDataIDs, B2 in UpdatedDataIDs, C3 in SkippedDataIDs, and HasSkipped is true.

The download path has a smaller version of the same silence. DownloadWorkerGoodRecord looks up the DataID, then updates if something exists and inserts otherwise, whatever flag the stored row has. It never passes a record over, but it does know which of the two it did and throws that knowledge away. With D4 already stored under a flag other than Already and E5 unknown, it updates D4 and inserts E5 today without a word. Afterwards it does the same and reports D4 as updated and E5 as inserted, with nothing skipped.

I want one type for both operations, because they are both merges keyed on DataID and a caller should be able to treat their outcomes alike. WorkerGoodRecordsMergeResult is a small class with three lists of DataIDs and a HasSkipped property. For downloads SkippedDataIDs is simply always empty, which is a truthful statement about that path and makes the difference between the two rules visible to whoever reads the results.

Returning only a count, or a bool, would be shorter, but it would not tell the caller which record to look at again. DataID is the key both methods already match on, so it is the natural handle for a follow-up lookup. Returning whole entities would be misleading for the reason above: a skipped entity carries an uploaded flag that does not reflect what is stored.

Throwing on a skipped record is the other obvious choice, and I reject it. It would stop the loop at the first such record and leave the later ones unprocessed, turning a case that completes quietly today into a failure. The outcome belongs in the return value, where a caller that does not care can ignore it.

Changing the return type from void is source compatible for ordinary call statements. The API management service calls DownloadWorkerGoodRecords(data) as a bare statement, and that still compiles and behaves as it does now. The limits are an assembly built separately against the void signature, which needs a rebuild, and a place that passes either method as a void delegate by name, which would need a lambda. I think the latter is unlikely, but a search through the solution should confirm it.

Order and timing matter inside the loop. Each DataID is added to its list only after the write call has returned, so a list never claims a write that threw. If an exception does come halfway through, it propagates exactly as before and no result reaches the caller, while records already written stay written. I keep that behaviour and say so in the comment on the download loop, because a reader might otherwise expect a partial result.

Duplicates need a decision. Two incoming records with the same DataID hit the same stored row, as the present comment says. If A1 appears twice in one list and is new, the first is inserted with the flag Already, and the second then probably finds that row and updates it. A1 would therefore be in both InsertedDataIDs and UpdatedDataIDs. I count per incoming record rather than per distinct DataID, since that describes what was done, and I extend the comment so this is not taken for a mistake.

A null or empty list must still be harmless. In the first method I create the result before the check on goodRecs and return it at the end, so such a call yields an object with three empty lists and HasSkipped false. In the download method the early exit returns the same fresh, empty object instead of a bare return. Callers never have to check the outcome for null.

The private helper needs the result passed in, since records.ForEach works with an action and has no use for a return value. A lambda that hands over each record together with the shared result keeps the list order and the one-by-one processing. The helper still reads the stored row before setting the flag, still goes straight to WorkerGoodRecordsDA, and still chooses by existence alone. I also extend the summary at the top, because a reader who learns there how the two merges work should learn that they report back.

Tests should pin the mixed case first: one new record, one stored and flagged Already, one stored with another flag, each landing in exactly the expected list, and the third stored row unchanged afterwards. A second test should run the download over a stored row with another flag and expect it under updated, with HasSkipped false. Null and empty input for both methods deserve a short check, and so does the repeated DataID, because that is where someone is most likely to assume the lists are disjoint.

@@ -4,7 +4,8 @@
  * it uploaded. It then updates a stored record with the same DataID only if that record is already
  * marked uploaded, and inserts when there is no match. DownloadWorkerGoodRecords also marks
  * records uploaded and merges them by DataID, but it writes straight to the data layer with no
- * validation and no worker assignment. The other methods pass straight through for loading,
+ * validation and no worker assignment. Both return a WorkerGoodRecordsMergeResult that lists by
+ * DataID what was inserted, updated or skipped. The other methods pass straight through for loading,
  * listing records not yet uploaded, and setting the upload flag by DataID.
  */
 using System.Collections.Generic;
@@ -16,6 +17,47 @@
 namespace SYNEVAN.Labor.MgtService
 {
     /// <summary>
+    /// 工人奖惩记录合并结果
+    /// 每条传入记录按处理方式归入一个集合，顺序与传入顺序一致
+    /// </summary>
+    public class WorkerGoodRecordsMergeResult
+    {
+        /// <summary>
+        /// 创建空的合并结果
+        /// </summary>
+        public WorkerGoodRecordsMergeResult()
+        {
+            InsertedDataIDs = new List<string>();
+            UpdatedDataIDs = new List<string>();
+            SkippedDataIDs = new List<string>();
+        }
+
+        /// <summary>
+        /// 新插入记录的数据主键
+        /// </summary>
+        public List<string> InsertedDataIDs { get; private set; }
+
+        /// <summary>
+        /// 已更新记录的数据主键
+        /// </summary>
+        public List<string> UpdatedDataIDs { get; private set; }
+
+        /// <summary>
+        /// 未写入记录的数据主键
+        /// 已存在的记录未标记为已上传时，传入记录不会写入
+        /// </summary>
+        public List<string> SkippedDataIDs { get; private set; }
+
+        /// <summary>
+        /// 是否存在未写入的记录
+        /// </summary>
+        public bool HasSkipped
+        {
+            get { return SkippedDataIDs.Count > 0; }
+        }
+    }
+
+    /// <summary>
     /// 工人奖惩记录模块相关操作
     /// </summary>
     public class WorkerGoodRecordsService
@@ -27,9 +69,12 @@
         /// </summary>
         /// <param name="goodRecs">奖惩记录集合</param>
         /// <param name="workerSysNo">工人系统编号</param>
-        public void InsertOrUpdateWorkerGoodRecords(List<WorkerGoodRecords> goodRecs, int workerSysNo)
-        {
-            // A null or empty list does nothing.
+        /// <returns>合并结果，包含插入、更新和未写入的记录</returns>
+        public WorkerGoodRecordsMergeResult InsertOrUpdateWorkerGoodRecords(List<WorkerGoodRecords> goodRecs, int workerSysNo)
+        {
+            var result = new WorkerGoodRecordsMergeResult();
+
+            // A null or empty list does nothing and gives an empty result.
             if (goodRecs != null && goodRecs.Count > 0)
             {
                 foreach (WorkerGoodRecords rec in goodRecs)
@@ -43,7 +88,7 @@
                     rec.UploadFlag = UploadFlag.Already;//设置上传标志为已经上传,只有延期记录需要上传，恶意投诉不需要
 
                     // DataID is the matching key, so two incoming records with the same DataID hit
-                    // the same stored row.
+                    // the same stored row. The result lists that DataID once per incoming record.
                     WorkerGoodRecords goodRec = LoadWorkerGoodRecordsByDataID(rec.DataID);
                     if (goodRec != null)
                     {
@@ -54,12 +99,24 @@
                             // and passes the key check in CheckWorkerGoodRecords.
                             rec.SysNo = goodRec.SysNo;
                             UpdateWorkerGoodRecords(rec);
+                            result.UpdatedDataIDs.Add(rec.DataID);
+                        }
+                        else
+                        {
+                            // The stored record is not marked uploaded and stays as it is. rec
+                            // already carries the uploaded flag, so only the result shows this.
+                            result.SkippedDataIDs.Add(rec.DataID);
                         }
                     }
                     else
+                    {
                         InsertWorkerGoodRecords(rec);
+                        result.InsertedDataIDs.Add(rec.DataID);
+                    }
                 }
             }
+
+            return result;
         }
 
         /// <summary>
@@ -168,30 +225,40 @@
         /// 下载工人奖惩记录
         /// </summary>
         /// <param name="records">工人奖惩记录集合</param>
-        public void DownloadWorkerGoodRecords(List<WorkerGoodRecords> records)
-        {
+        /// <returns>合并结果，下载时不会有未写入的记录</returns>
+        public WorkerGoodRecordsMergeResult DownloadWorkerGoodRecords(List<WorkerGoodRecords> records)
+        {
+            var result = new WorkerGoodRecordsMergeResult();
             if (records == null || !records.Any())
-                return;
+                return result;
 
             // Records are processed in list order. If one write throws, the rest are not
-            // processed, and records already written stay written.
-            records.ForEach(DownloadWorkerGoodRecord);
+            // processed, records already written stay written, and no result is returned.
+            records.ForEach(record => DownloadWorkerGoodRecord(record, result));
+            return result;
         }
 
         /// <summary>
         /// 下载工人奖惩记录
         /// </summary>
         /// <param name="record">工人奖惩记录实体</param>
-        private void DownloadWorkerGoodRecord(WorkerGoodRecords record)
+        /// <param name="result">用于登记处理方式的合并结果</param>
+        private void DownloadWorkerGoodRecord(WorkerGoodRecords record, WorkerGoodRecordsMergeResult result)
         {
             // The lookup happens before the flag is set. Update or insert is chosen only by
             // whether a record with this DataID exists, whatever flag it carries.
             var existing = LoadWorkerGoodRecordsByDataID(record.DataID);
             record.UploadFlag = UploadFlag.Already;
             if (existing != null)
+            {
                 WorkerGoodRecordsDA.UpdateWorkerGoodRecords(record);
+                result.UpdatedDataIDs.Add(record.DataID);
+            }
             else
+            {
                 WorkerGoodRecordsDA.InsertWorkerGoodRecords(record);
+                result.InsertedDataIDs.Add(record.DataID);
+            }
         }
         #endregion
         #region 工人奖惩记录操作的私有方法
